The collector proxy gives callers no way to learn a collector's status without a round trip to the server. It notes a status locally, but only some calls update that note, and a pause the server refuses still leaves it saying Paused.

Callers should be able to read the last status the proxy knows, instantly, with a clear "not known yet" answer. Every call that returns a status should keep it current, a lost connection should count as Closed, and a refused pause should not stick. Return values and exceptions stay as they are, except that PauseAsync may deliver every failure through its task.

The proxy already has a private nullable field, cachedStatus, that is meant to hold what this side believes about the collector. Pause and PauseAsync write Paused into it before they contact the server. But the methods that return a status simply hand the server's reply to the caller, and nothing in them lets a caller read the field. A screen that only wants to show the current state has to call GetStatus or GetStatusAsync and wait for the network each time.

Exposing the field as it stands would not be enough, because its content is unreliable. GetStatus, GetStatusAsync, Start, Close and AdminAppropriation all return a CollectorStatus and none of them stores it. Pause is worse: it stores a guess, then returns the server's real answer without correcting the guess. The existing comment even admits that the returned value may differ from the cached one.

So the work has two halves: a way to read the status locally, and enough bookkeeping to make that reading worth trusting. I want both together, since a fast answer that is often wrong is worse than a slow one.

For the reading side I choose a method, GetLastKnownStatus, rather than a property. DirectorySet names CollectorProxy as its surrogate type, so instances probably travel through a serializer, and a new public property might end up in what is sent. A method keeps the data shape out of the question and also sits well beside GetStatus. It returns the nullable type, so null means that no status has been learned yet, and no enum value has to be given that extra meaning.

For the bookkeeping I add a small private step that stores a reply and passes it on unchanged. The synchronous calls other than Pause need exactly the same handling, so they go through one helper that runs the request, stores the answer and deals with a failure. Passing the request in as a delegate lets each method keep its own remote member name and arguments exactly as they are, so the server receives the same calls as before.

Take a proxy that knows no status yet, where GetStatus gets Running back. Under the present lines the caller receives Running and the field stays null. Under the new lines the caller still receives Running, and GetLastKnownStatus then answers Running as well, with no second request.

Failures need more thought. HandleDisconnect already decides whether an exception means the connection is gone, and sets the field to Closed when it does, on the stated view that disconnecting implies closing. None of the status calls consults it today. I reuse it rather than invent a second rule, and I rethrow with a bare throw so that callers see the same exception. For these calls any other exception leaves the last known status alone, since a failed question says nothing new about the collector.

Pause is the special case because it writes its guess first. Suppose the last known status is Running and the server refuses the pause with an ordinary exception. Today the field is left at Paused although the collector is still running. With the new lines, the earlier value is remembered before the guess is written and put back on failure, so the answer is Running again. If the failure is a disconnect, the answer is Closed instead. If nothing was known before, it goes back to null.

I could drop the early write altogether and store only the reply. I keep it, because the comments describe the immediate local change as intended, and PauseAsync promises it before its task completes. The way back is guarded: the old value is restored only while the field still says Paused. DockingPaneService passes a new status into CloseStore, which probably writes the same field, so a different status that arrives while the pause is in flight must not be overwritten by an older memory.

That guard is not perfect. If a notification of Paused itself arrives and the call then fails, the two cases look alike and the earlier value returns. Telling them apart would need a version number on every write, which seems out of proportion here, since the next reply that carries a status corrects it. Likewise, when two requests overlap, whichever reply is stored last wins. The documentation on the new method says that it reports what was last learned, not what is true on the server this instant, and GetStatus remains the way to ask.

PauseAsync has to become an async method, because it must act after the reply arrives. The local change still happens during the call itself, since an async method runs synchronously up to its first incomplete await. There is one visible difference: if the remote call throws before it produces a task, that exception now arrives through the returned task rather than directly from the call. Anyone who awaits the result sees no change.

There is also a quieter risk in that conversion. Today PauseAsync returns the inner task untouched, so a caller that blocks on it from a user interface thread does not depend on a continuation of ours. A plain await there would introduce one and could deadlock such a caller, so I use ConfigureAwait(false). GetStatusAsync already awaits in the ordinary way, and I leave its await as it is.

Some comments have to move with the behaviour. The remark in Pause that the returned value may differ from the cached one stops being true after a successful call, because the reply now replaces the guess. I also describe the field where it is declared, including what null means, since its value now reaches callers.

Tests should pin down the null answer on a proxy with no known status, and that each of the seven status-returning calls leaves its reply behind. For both forms of pause they should cover a reply other than Paused, an ordinary exception after Running, the same with nothing known before, and a disconnect that ends in Closed. One more case should change the status while a pause is pending and then fail the pause, to show that the newer value survives. Every failure test should also check that the exception still reaches the caller.

@@ -20,6 +20,8 @@
     [ConstructClass(ConstructType.Singleton)]
     public class CollectorProxy : Remotable, ICollector, IRemoteCollector  // ICollector
     {
+        // The last status known on this side, read through GetLastKnownStatus.
+        // It is null until a status has been learned.
         private CollectorStatus? cachedStatus;
         private string sessionID;
         private string configurationID;
@@ -107,7 +109,25 @@
         public async Task<CollectorStatus> GetStatusAsync()
         {
             /* the remote side pings the collector to get status */
-            return await base.DoRemoteFunctionAsync<CollectorStatus>(nameof(GetStatus));
+            try
+            {
+                return RecordStatus(await base.DoRemoteFunctionAsync<CollectorStatus>(nameof(GetStatus)));
+            }
+            catch (Exception e)
+            {
+                HandleDisconnect(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Get the last status this proxy has learned, without contacting the server.
+        /// The collector may have changed since then, use GetStatus to ask the server.
+        /// </summary>
+        /// <returns>The last known status, or null when none is known yet</returns>
+        public CollectorStatus? GetLastKnownStatus()
+        {
+            return cachedStatus;
         }
 
         /// <summary>
@@ -424,23 +444,44 @@
         /// </summary>
         public CollectorStatus Pause() 
         {
-            // The status is set to Paused locally before the remote call. The returned value is
-            // what the server reports, and it may differ from the cached value.
+            CollectorStatus? previousStatus = cachedStatus;
+
+            // The status is set to Paused locally before the remote call. What the server reports
+            // then replaces it, and a failed call takes it back.
             cachedStatus = CollectorStatus.Paused;
 
-            // the newState comes from back to here, and then gets relayed over to all other observers,
-            //   when this object causes the state to change directly (Pause for example)
-            return base.DoRemoteFunction<CollectorStatus>(base.GetMemberName(StreamEventArgs.HideDevice(61133)));
-        }
-
-        public Task<CollectorStatus> PauseAsync()
-        {
+            try
+            {
+                // the newState comes from back to here, and then gets relayed over to all other observers,
+                //   when this object causes the state to change directly (Pause for example)
+                return RecordStatus(base.DoRemoteFunction<CollectorStatus>(base.GetMemberName(StreamEventArgs.HideDevice(61133))));
+            }
+            catch (Exception e)
+            {
+                UndoPause(e, previousStatus);
+                throw;
+            }
+        }
+
+        public async Task<CollectorStatus> PauseAsync()
+        {
+            CollectorStatus? previousStatus = cachedStatus;
+
             // As in Pause, the local status changes at once, before the returned task completes.
             cachedStatus = CollectorStatus.Paused;
 
-            // the newState comes from back to here, and then gets relayed over to all other observers,
-            //   when this object causes the state to change directly (Pause for example)
-            return base.DoRemoteFunctionAsync<CollectorStatus>(base.GetMemberName(StreamEventArgs.HideDevice(61144)));
+            try
+            {
+                // the newState comes from back to here, and then gets relayed over to all other observers,
+                //   when this object causes the state to change directly (Pause for example)
+                // The caller's context is not needed here, so a caller that blocks on the task is safe.
+                return RecordStatus(await base.DoRemoteFunctionAsync<CollectorStatus>(base.GetMemberName(StreamEventArgs.HideDevice(61144))).ConfigureAwait(false));
+            }
+            catch (Exception e)
+            {
+                UndoPause(e, previousStatus);
+                throw;
+            }
         }
 
         /// <summary>
@@ -450,7 +491,7 @@
         /// <returns></returns>
         public CollectorStatus AdminAppropriation(bool disable)
         {
-            return base.DoRemoteFunction<CollectorStatus>(base.GetMemberName(StreamEventArgs.HideDevice(61165)), disable);
+            return TrackStatus(() => base.DoRemoteFunction<CollectorStatus>(base.GetMemberName(StreamEventArgs.HideDevice(61165)), disable));
         }
 
 
@@ -478,6 +519,45 @@
                 cachedStatus = CollectorStatus.Closed;
             }
             return isDisconnect;
+        }
+
+        /// <summary>
+        /// Remember a status reported by the server, and pass it on unchanged.
+        /// </summary>
+        private CollectorStatus RecordStatus(CollectorStatus status)
+        {
+            cachedStatus = status;
+            return status;
+        }
+
+        /// <summary>
+        /// Run a remote call that returns a status, and remember the outcome.
+        /// </summary>
+        private CollectorStatus TrackStatus(Func<CollectorStatus> request)
+        {
+            try
+            {
+                return RecordStatus(request());
+            }
+            catch (Exception e)
+            {
+                // A lost connection means Closed. Any other failure says nothing about the status.
+                HandleDisconnect(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Take back the local Paused status after a pause request failed.
+        /// </summary>
+        private void UndoPause(Exception e, CollectorStatus? previousStatus)
+        {
+            // A different status that arrived during the call is newer than previousStatus,
+            // so it is kept.
+            if (!HandleDisconnect(e) && cachedStatus == CollectorStatus.Paused)
+            {
+                cachedStatus = previousStatus;
+            }
         }
 
 
@@ -816,11 +896,11 @@
         }
 
         // Members of ICollector called on the server by their own names.
-        public CollectorStatus Close(bool allCollectorsClosing) => base.DoRemoteFunction<CollectorStatus>(nameof(Close), allCollectorsClosing);
-
-        public CollectorStatus Start() => base.DoRemoteFunction<CollectorStatus>(nameof(Start));
-
-        public CollectorStatus GetStatus() => base.DoRemoteFunction<CollectorStatus>(nameof(GetStatus));
+        public CollectorStatus Close(bool allCollectorsClosing) => TrackStatus(() => base.DoRemoteFunction<CollectorStatus>(nameof(Close), allCollectorsClosing));
+
+        public CollectorStatus Start() => TrackStatus(() => base.DoRemoteFunction<CollectorStatus>(nameof(Start)));
+
+        public CollectorStatus GetStatus() => TrackStatus(() => base.DoRemoteFunction<CollectorStatus>(nameof(GetStatus)));
 
         public string GetConfigurationID() => base.DoRemoteFunction<string>(nameof(GetConfigurationID));
 
